Two control changes on the same input port, channel and controller always count as the same message, whatever their values. That is right for skipping repeats, but some mappings need a new controller position to count as new: a fader moving from 0 to 127 should not be dropped. Add an opt-in per message that makes the repeat check also compare values. The default behaviour stays as it is.

Today `SameAs` casts the other object to a `ControlChangeMessage`. It returns true when `MidiIn`, `Channel` and `Control` are all equal. The comment above that check says plainly that `Value` is ignored. Take a message on channel 1, controller 7, value 0, and compare it with one on the same null input port, channel 1, controller 7, value 127. The two count as the same, so the second one is skipped as a repeat. For controllers used as switches or selectors that is what a caller wants. For continuous controllers it throws away the very information the message carries. No caller can ask for the stricter comparison.

I want this as an opt-in on the message, not as a change to the default. `SameAs(object)` comes from the message interface the class implements, and its other users rely on the current loose match. So its signature and its default result stay the same. A settable boolean property, `MatchValue`, fits the class: `Value`, `ID` and the port names are already plain settable properties. A flag on the message is also carried along for free by `Clone`, because `MemberwiseClone` copies every field. I considered a second `SameAs` overload that takes a flag. That puts the choice on every call site instead of on the message or mapping that knows it is continuous, so I prefer the property.

Comparison should stay symmetric, so the value check applies when either message has `MatchValue` set. Otherwise `a.SameAs(b)` and `b.SameAs(a)` could disagree depending on which one carries the flag. The port, channel and controller test is unchanged. The value comparison only adds a further reason to return false once those three already match. Messages built from the library message through the internal constructor leave the flag false. So an incoming message compared against a configured one with `MatchValue` true still gets value-sensitive matching, because the configured side's flag is enough. The comment that says value is ignored becomes conditional and must be mended. I also document the property itself. `ToString` and `ToRtMidi` do not need it: the flag is not part of the MIDI data, and nothing stored or sent changes.

With the new lines, take the example above: channel 1, controller 7, values 0 and 127, same null port. If neither message sets `MatchValue`, `SameAs` still returns true. If either message sets it, `SameAs` returns false. If both messages carry value 64 and the flag is set, it returns true. A different channel or controller still gives false regardless of the flag.

A test should cover four cases. First, the default behaviour: different values, same port, channel and controller, giving true. Second, the flag on the left-hand message gives false. Third, the flag on the argument gives the same false, which shows the symmetry. Fourth, equal values with the flag set give true. One more check would confirm that `Clone` keeps the flag. The internal constructor used for NRPN handling copies only channel, controller and value, and it does not touch this class's new property, so it is unaffected.

@@ -15,6 +15,13 @@
         public string ID { get; set; }
         public string MidiOut { get; set; }
         public string MidiIn { get; set; }
+
+        /// <summary>
+        /// When true, SameAs also requires an equal Value, so a controller moving to a new
+        /// position is not treated as a repeat. Defaults to false, which keeps the comparison on
+        /// port, channel and controller only.
+        /// </summary>
+        public bool MatchValue { get; set; }
 
         public ControlChangeMessage(string id, int channel, int control, int value, string midiIn="", string midiOut="")
         {
@@ -63,9 +70,14 @@
             var o = other as ControlChangeMessage;
             if (o == null) return false;
 
-            // Value is ignored, so controller 7 at 0 and at 127 on the same port and channel count
-            // as the same.
-            if (this.MidiIn == o.MidiIn && this.Channel == o.Channel && this.Control == o.Control) return true ;
+            // By default Value is ignored, so controller 7 at 0 and at 127 on the same port and
+            // channel count as the same. If either message sets MatchValue, the values must match
+            // as well.
+            if (this.MidiIn == o.MidiIn && this.Channel == o.Channel && this.Control == o.Control)
+            {
+                if ((this.MatchValue || o.MatchValue) && this.Value != o.Value) return false;
+                return true;
+            }
 
             return false;
         }
